The three record-grid cell triggers do not agree on when a cell may be repainted. The file comment says a repaint is skipped while a rebuild is pending, but a cell whose visible condition refreshes is invalidated anyway, at a position that may no longer fit. Only the expression trigger notices that the grid is already disposed. Make all three follow one rule: no repaint for a disposed grid, a missing native grid or handle, or a pending rebuild. A cell's visibility must still be updated when its repaint is skipped. Existing construction of the triggers must keep working.

The record-grid cell triggers all end in the same act: something they watch has changed, so they call InvalidateCell on the native grid for one cell. Before that call each of them decides for itself whether a repaint is possible, and the three decisions are written out separately. They have drifted apart, and the differences do not look intended.

The field trigger returns early when NativeGrid is null, when HandleAllocated is false, or when NeedRebuild is set. The evaluator trigger tests the same three things and also _Grid.IsDisposed, and its comment describes itself as the field trigger's guard plus that one check. The visible-condition trigger tests only the native grid and its handle. It knows nothing about NeedRebuild or a disposed grid.

That last gap contradicts the file's own description. The header says without exception that a repaint is skipped while there is no allocated handle or a rebuild is pending. For a visible condition the second half is untrue today. It matters because InvalidateCell takes a column and a row, and a pending rebuild is exactly the state in which the native grid's present layout is not to be trusted. Invalidating by position then is wasted work at best, and at worst it addresses a cell the native grid does not have in that place.

Take a field setting with ColNo 2 and RowNo 5, on a live grid with an allocated handle and NeedRebuild true. Its condition refreshes. At present DoRefreshValue calls Refresh, sees a native grid with a handle, and calls InvalidateCell(2, 5) in spite of the pending rebuild. Under the shared rule Refresh still runs first, so Visible is brought up to date, and then the repaint is declined because NeedRebuild is set. Once NeedRebuild is false again, the same refresh leads to InvalidateCell(2, 5) as it does now.

The second example is the field trigger on column 1, row 3, when the grid reports IsDisposed true but its native grid is still there with a handle and no rebuild is pending. Today OnAfterUpdateField passes its guard and invalidates cell (1, 3) of a grid that is finished. The evaluator trigger in the same state does nothing. With the shared rule both do nothing. Whether a disposed grid can really keep a native grid with a handle for a while depends on the order of its teardown, which I still have to check, but the two triggers should not answer that question differently.

The smallest repair would be to add the missing conditions to the two weaker guards. I decide against it because it leaves three copies of a four-part condition, and the present state shows what happens to such copies. The rule belongs in one place, and the triggers should only say which cell they mean. So I give them a common abstract base that holds the grid and offers one protected method, RepaintCell, which takes the column and row.

I make the grid field private to that base. A derived trigger then cannot reach the native grid on its own and slip past the rule, which is the real gain over a shared helper that everybody has to remember to call. The base has to be public, since the three triggers are public classes and C# does not allow a base class to be less accessible than the class derived from it. Its constructor is protected and does nothing except store the grid.

I consider moving the column and row into the base as well, and leave them where they are. The field and evaluator triggers receive a position when they are built and keep it, while the visible-condition trigger reads ColNo and RowNo from its field setting at the moment of the repaint. Storing all positions at construction would quietly change the latter if a setting is ever moved. Passing the position to RepaintCell keeps both habits as they are and needs no virtual members.

The order of the tests deserves some care. IsDisposed comes first, as it does in the evaluator trigger today, so a disposed grid is not asked for its native grid at all. The null test must precede HandleAllocated, because the latter is read through NativeGrid. NeedRebuild comes last, as in the existing guards. I split the condition into separate returns so that each reason can carry its own short comment.

In the visible-condition trigger the call to Refresh has to stay outside the rule and ahead of it. The present comment there already says that Visible is updated even when there is no handle, and the same must now hold for a pending rebuild and a disposed grid. If the update were skipped together with the repaint, a later paint would use a stale answer. One small consequence is that ColNo and RowNo are now read before the guard runs instead of after it. They come from the same field setting that Refresh has just used, so I expect no difference from that.

I also think about repainting only when Visible has actually flipped, since a condition may refresh and give the same answer. That would save some invalidations, but it is a different promise from the one at issue here. It would also make the skipped repaints more delicate, because a flip during a pending rebuild would never be followed by another repaint for an unchanged answer. I leave the trigger repainting on every refresh that the rule allows.

Skipping the repaint while NeedRebuild is set relies on the rebuild drawing the cells afresh. The field and evaluator triggers already depend on that, so the visible-condition trigger joins an existing assumption and does not create a new one. It is probably safe, since a rebuild that did not redraw would already lose field updates, but it is the one point outside these classes that I want to confirm.

Callers should not have to change. The record grid constructs all three triggers itself, keeps them in lists and walks the field triggers by their concrete type. The class names, the constructor parameters and IDisposable all stay, and each constructor only hands its grid on to the base. The assignment order is also sound: the base constructor runs before the derived body, so the grid is stored before anything in that body executes. The header and the comments beside the old guards need rewording, because the explanation moves to the place where the rule lives.

A test should pin the rule down per trigger and not just once. For each of the three I want no invalidation when the grid is disposed, when NativeGrid is null, when the handle is not allocated and when NeedRebuild is set, and exactly one invalidation at the expected column and row when none of these holds. For the visible condition, a further case should make the condition turn false during a pending rebuild and check that Visible is false although nothing was invalidated. One more should change ColNo after construction and check that the next repaint uses the new column.

@@ -2,9 +2,10 @@
  * Keeps record-grid cells in step with the data they show. Each cell trigger subscribes to one
  * source when it is built and answers by invalidating its own cell on the grid's native grid. The
  * three sources are a field schema's after-update list, an expression evaluator, and a field
- * setting's visible-condition parser. A repaint is skipped while there is no allocated handle or a
- * rebuild is pending, and Dispose ends the subscription. The data source types hold the grid's
- * list of sources, addressed by position.
+ * setting's visible-condition parser. All of them repaint through one common base, which skips the
+ * repaint while the grid is disposed, there is no allocated handle or a rebuild is pending. Dispose
+ * ends the subscription. The data source types hold the grid's list of sources, addressed by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,64 @@
     }
 
     /// <summary>
+    /// Common base of the record-grid cell triggers. It holds the grid and is the only place that
+    /// decides whether a cell may be repainted; each trigger keeps its own source and position.
+    /// </summary>
+    public abstract class BRITETIXRecordCellTrigger
+    {
+        /// <summary>
+        /// Private on purpose: a trigger reaches the native grid only through RepaintCell.
+        /// </summary>
+        private GSPDBRecordGrid _Grid;
+
+        protected BRITETIXRecordCellTrigger(GSPDBRecordGrid AGrid)
+        {
+            _Grid = AGrid;
+        }
+
+        private bool CanRepaint
+        {
+            get
+            {
+                // Checked first, so that a disposed grid is not asked for its native grid.
+                if (_Grid.IsDisposed)
+                    return false;
+                // Without a native grid or an allocated handle there is nothing to invalidate.
+                if (_Grid.NativeGrid == null || !_Grid.NativeGrid.HandleAllocated)
+                    return false;
+                // While a rebuild is pending, a position may not fit the native grid's present
+                // layout.
+                return !_Grid.NeedRebuild;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates one cell of the native grid, or does nothing when a repaint is not possible.
+        /// The position is passed on each call, because some triggers fix it at construction and
+        /// others read it from their field setting.
+        /// </summary>
+        protected void RepaintCell(int ACol, int ARow)
+        {
+            if (CanRepaint)
+                _Grid.NativeGrid.InvalidateCell(ACol, ARow);
+        }
+    }
+
+    /// <summary>
     /// Repaints a record-grid cell when a field it shows is updated.
     /// </summary>
-    public class BRITETIXRecordCellFieldTrigger : IGSPAfterUpdateFieldEvent, IDisposable
+    public class BRITETIXRecordCellFieldTrigger : BRITETIXRecordCellTrigger, IGSPAfterUpdateFieldEvent, IDisposable
     {
         /// <summary>
         /// Column and row are fixed at construction, and the trigger repaints only that cell.
         /// </summary>
-        private GSPDBRecordGrid _Grid;
         private int _Col;
         private int _Row;
         private IGSPFieldSchema _FieldSchema;
 
         public BRITETIXRecordCellFieldTrigger(GSPDBRecordGrid AGrid, int ACol, int ARow, IGSPFieldSchema AFieldSchema, bool ARefMasterField)
-        {
-            _Grid = AGrid;
+            : base(AGrid)
+        {
             _Col = ACol;
             _Row = ARow;
             _FieldSchema = AFieldSchema;
@@ -75,27 +119,22 @@
 
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
-            // Without a native grid or an allocated handle there is nothing to invalidate, and
-            // while NeedRebuild is set the repaint is skipped as well.
-            if (_Grid.NativeGrid == null || !_Grid.NativeGrid.HandleAllocated || _Grid.NeedRebuild)
-                return;
-            _Grid.NativeGrid.InvalidateCell(_Col, _Row);
+            RepaintCell(_Col, _Row);
         }
     }
 
     /// <summary>
     /// Repaints a record-grid cell when an expression it shows changes value.
     /// </summary>
-    public class BRITETIXRecordCellEvaluatorTrigger : IGSPEvaluatorRefreshValueEvent, IDisposable
-    {
-        private GSPDBRecordGrid _Grid;
+    public class BRITETIXRecordCellEvaluatorTrigger : BRITETIXRecordCellTrigger, IGSPEvaluatorRefreshValueEvent, IDisposable
+    {
         private int _Col;
         private int _Row;
         private IGSPExprEvaluator _ExprEvaluator;
 
         public BRITETIXRecordCellEvaluatorTrigger(GSPDBRecordGrid AGrid, int ACol, int ARow, IGSPExprEvaluator AEvaluator)
-        {
-            _Grid = AGrid;
+            : base(AGrid)
+        {
             _Col = ACol;
             _Row = ARow;
             _ExprEvaluator = AEvaluator;
@@ -115,24 +154,20 @@
 
         public void OnEvaluatorRefreshValue(IGSPExprEvaluator AEvaluator)
         {
-            // Same guard as the field trigger, plus a check that the grid itself is not disposed.
-            if (_Grid.IsDisposed || _Grid.NativeGrid == null || !_Grid.NativeGrid.HandleAllocated || _Grid.NeedRebuild)
-                return;
-            _Grid.NativeGrid.InvalidateCell(_Col, _Row);
+            RepaintCell(_Col, _Row);
         }
     }
 
     /// <summary>
     /// Shows or hides a record-grid cell by its field setting's visible condition.
     /// </summary>
-    public class BRITETIXRecordCellVislbleTrigger : IDisposable
-    {
-        private GSPDBRecordGrid _Grid;
+    public class BRITETIXRecordCellVislbleTrigger : BRITETIXRecordCellTrigger, IDisposable
+    {
         private GSPDBRecordFieldSetting _FieldSetting;
 
         public BRITETIXRecordCellVislbleTrigger(GSPDBRecordGrid AGrid, GSPDBRecordFieldSetting AFieldSetting)
-        {
-            _Grid = AGrid;
+            : base(AGrid)
+        {
             _FieldSetting = AFieldSetting;
             // Without a visible condition the trigger subscribes to nothing and leaves Visible
             // unchanged. Refresh relies on this, because it uses the parser without a null check.
@@ -146,11 +181,11 @@
 
         private void DoRefreshValue(object sender, RefreshValueEventArgs e)
         {
-            // Visible is updated even when there is no handle; only the repaint needs the native
-            // grid.
+            // Visible is updated even when the repaint is skipped, so that a later paint or a
+            // pending rebuild finds the current value. The position is the field setting's own at
+            // this moment, not one kept from construction.
             Refresh();
-            if (_Grid.NativeGrid != null && _Grid.NativeGrid.HandleAllocated)
-                _Grid.NativeGrid.InvalidateCell(_FieldSetting.ColNo, _FieldSetting.RowNo);
+            RepaintCell(_FieldSetting.ColNo, _FieldSetting.RowNo);
         }
 
         private void Refresh()
